When a poker table group's bad beat jackpot id is supplied after the jackpot list has already loaded, the picker ignores it until another list load. An id that is in the current list should become the selection straight away, so the saved jackpot shows whichever arrives first.

SetJackpotId only assigns the jackpotId field, and its own summary warns that the id must be set before the game change that triggers loading. The only place here that turns the field into a selection is the check right after Items is replaced. The result therefore depends on order, and the list load is asynchronous. The caller passes setting.JackpotId when it applies a table group's settings. Whether that can happen after a load has finished still has to be checked there, but this class should not depend on it.

The selection rule already exists: the id must be non-null and match the Key of some item. I want that one rule to run from both moments, so I move it into a private method that SetJackpotId and the load path both call. Assigning SelectedKey directly in SetJackpotId would be shorter, but it would let an id missing from the list become the selected key, which the present check prevents. Starting a new load from the setter would need a game name that it does not receive.

Take a loaded list with ids A and B. Today SetJackpotId(B) stores B and leaves SelectedKey as it was; with the change SelectedKey becomes B at once. SetJackpotId(C) with the same list only stores C in both cases, and C is selected if a later list contains it. A null id still touches no selection, so this does not become a way to clear the picker. The setter can also run before any list exists, when Items is possibly null, so the shared check has to tolerate that and simply wait for the load.

The summary on SetJackpotId has to change, because its ordering requirement no longer holds. Tests should pin down both orders giving the same SelectedKey, an unknown id leaving the current selection alone until a matching list arrives, and a call before the first load not throwing.

@@ -76,12 +76,15 @@
         public BadBeatJackpotSingleSelectionViewModel BadBeatJackpotSingleSelectionViewModel { get; }
 
         /// <summary>
-        /// Only stores the id; it takes effect when a later jackpot list loads and contains it, so
-        /// it must be set before the game change that triggers loading.
+        /// Stores the id and selects it at once if the current jackpot list contains it. Otherwise
+        /// the selection stays as it is, and the id takes effect when a later list loads and
+        /// contains it.
         /// </summary>
         public void SetJackpotId(BLBaseGUID jackpotId)
         {
             this.jackpotId = jackpotId;
+
+            SelectStoredJackpot();
         }
 
         protected override void OnCheckOption(bool optionChecked)
@@ -192,9 +195,16 @@
             // rather than merged.
             BadBeatJackpotSingleSelectionViewModel.Items = new ObservableCollection<GuidItemViewModel>(eventArgs.Objects.Select(badBeatJackpot => new GuidItemViewModel(badBeatJackpot.Guid, badBeatJackpot.Name)));
 
-            // The stored id is selected only if it is present in the new list, so an id missing
-            // from the loaded jackpots never becomes the selected key.
-            if (jackpotId is not null && BadBeatJackpotSingleSelectionViewModel.Items.Any(item => item.Key.Equals(jackpotId)))
+            SelectStoredJackpot();
+        }
+
+        private void SelectStoredJackpot()
+        {
+            // The stored id is selected only if it is present in the current list, so an id missing
+            // from the loaded jackpots never becomes the selected key. Items may still be null when
+            // the id is set before the first list has loaded.
+            var jackpots = BadBeatJackpotSingleSelectionViewModel.Items;
+            if (jackpotId is not null && jackpots is not null && jackpots.Any(item => item.Key.Equals(jackpotId)))
             {
                 BadBeatJackpotSingleSelectionViewModel.SelectedKey = jackpotId;
             }
